The gift and character-unlock scenes build several buttons and labels that must start hidden. Each one is created visible and then switched off with a separate `gameObject.SetActive(false)` line, so the same two-step pattern appears five times. Creating a label or button already hidden should take one call, the way panels already can, while the scenes come out exactly as they do now.

The small builders at the top of the class are uneven. `Panel` takes an `active` flag and calls `SetActive(active)` on the object it creates. `Label` and `Button` take no such flag, so any element that has to start hidden needs a second statement. In the gift scene this happens for `PlayGameButton` and `GiftAmmountDisplay`. In the character-unlock scene it happens for `PlayGameButton`, `CharacterNameText` and `CharacterIsNewText`. Each of these is an assignment followed by `X.gameObject.SetActive(false)`. That repeats the field name, and it is easy to add a new element and forget the second line.

I will give `Label` and `Button` a trailing `bool active = true` parameter, matching `Panel`. Each builder then calls `gameObject.SetActive(active)` after adding its component and, for labels, setting the text. The call sites pass `active: false`. Naming the argument matters for `Label`, because its optional `text` comes first. `Label(uiObject, "GiftAmount", active: false)` keeps the text at its empty default without spelling out `""`. `Label(uiObject, "New", "NEW!", false)` reads clearly enough, but I will name the argument there too for consistency.

I also considered building the hidden elements through `Panel` and adding the component afterwards, which would reuse existing code. That would deactivate the object before the `Text` or `Button` component is attached. Today the component is attached while the object is active and only then switched off. If the engine calls anything on enable or disable, that order could matter. Keeping the deactivation last in the helper preserves the current order exactly: child, component, text, then `SetActive`. A generic wrapper that hides any component would also work, but it depends on a constraint the stub types probably satisfy without my being sure, and a parameter is the smaller step.

For edge cases, every existing call in the game scene and selector scene passes no flag, so it gets `active = true`. That means `SetActive(true)` on an object `Assets.Child` just created and which is presumably already active. `Panel` would do the same for an active panel, so this is probably a no-op. The white-flash object in the unlock scene also ends with `SetActive(false)`, but it carries two components (`Image` and `WhiteFlashEffect`) and is built through `Assets.Child` directly, not through these helpers, so I leave it alone. `Sound` is untouched. The new parameter comes last with a default, so no existing call changes meaning. `Register` and its only caller stay as they are.

As a concrete check, the gift scene today creates a "GiftAmount" label with empty text and then deactivates it on the next line. After the change, the single call `Label(uiObject, "GiftAmount", active: false)` produces a child named "GiftAmount" with a `Text` whose text is "" and whose object is inactive, which is the same state. Likewise "New" ends up with text "NEW!" and inactive. A test should load each of the two scenes and assert that "Play", "GiftAmount", "CharacterName" and "New" are inactive, while "Back", "OpenGift" and "Unlock" stay active.

@@ -24,16 +24,19 @@
             return panel;
         }
 
-        static Text Label(GameObject parent, string name, string text = "")
+        static Text Label(GameObject parent, string name, string text = "", bool active = true)
         {
             var label = Assets.Child(parent, name, Vector3.zero).AddComponent<Text>();
             label.text = text;
+            label.gameObject.SetActive(active);
             return label;
         }
 
-        static Button Button(GameObject parent, string name)
+        static Button Button(GameObject parent, string name, bool active = true)
         {
-            return Assets.Child(parent, name, Vector3.zero).AddComponent<Button>();
+            var button = Assets.Child(parent, name, Vector3.zero).AddComponent<Button>();
+            button.gameObject.SetActive(active);
+            return button;
         }
 
         static AudioSource Sound(GameObject parent, string clip, float length)
@@ -120,10 +123,8 @@
             var ui = uiObject.AddComponent<GiftUI>();
             ui.GetCoinRewardButton = Button(uiObject, "OpenGift");
             ui.BackButton = Button(uiObject, "Back");
-            ui.PlayGameButton = Button(uiObject, "Play");
-            ui.PlayGameButton.gameObject.SetActive(false);
-            ui.GiftAmmountDisplay = Label(uiObject, "GiftAmount");
-            ui.GiftAmmountDisplay.gameObject.SetActive(false);
+            ui.PlayGameButton = Button(uiObject, "Play", active: false);
+            ui.GiftAmmountDisplay = Label(uiObject, "GiftAmount", active: false);
             ui.coinsAudio = Sound(uiObject, "Coins", 1.5f);
             new GameObject("GiftSpawner").AddComponent<GiftSpawner>().giftPrefabs = new[] { Assets.Gift };
         }
@@ -145,12 +146,9 @@
             var ui = uiObject.AddComponent<CharacterUnlockUI>();
             ui.CharacterUnlockButton = Button(uiObject, "Unlock");
             ui.BackButton = Button(uiObject, "Back");
-            ui.PlayGameButton = Button(uiObject, "Play");
-            ui.PlayGameButton.gameObject.SetActive(false);
-            ui.CharacterNameText = Label(uiObject, "CharacterName");
-            ui.CharacterNameText.gameObject.SetActive(false);
-            ui.CharacterIsNewText = Label(uiObject, "New", "NEW!");
-            ui.CharacterIsNewText.gameObject.SetActive(false);
+            ui.PlayGameButton = Button(uiObject, "Play", active: false);
+            ui.CharacterNameText = Label(uiObject, "CharacterName", active: false);
+            ui.CharacterIsNewText = Label(uiObject, "New", "NEW!", active: false);
             var flash = Assets.Child(uiObject, "WhiteFlash", Vector3.zero);
             ui.whiteFlashImage = flash.AddComponent<Image>();
             flash.AddComponent<WhiteFlashEffect>().whiteIntensityCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.1f, 1f), new Keyframe(0.6f, 0f));
